The scripted sequence repeats the same logic in several places, so any change has to be made two or three times and kept in step by hand. The language-to-panel choice is written out twice, once to show the panel and once to slide it in. The J/X key handler copies the body of PhoneUIShow line for line. The two upper dialogue openers differ only in which step they gate and which text key they read. I want each of these decisions to live in one place, with no change to what the player sees, hears or presses.

The component walks a small state machine: partNumber is the current step and the isPart array gates which step may advance. Several of those steps do the same work, and each copy is written out separately.

The clearest duplicate is the language choice. In step 4 of Update, three separate if statements read PlayerPrefs.GetInt("Language") and set targetObj[2], [3] or [4] active for the values 1, 0 and 2. NewMessage has the same three ifs with the same mapping, but each calls DOMoveY(350, 0.2f) on the chosen panel's RectTransform. The mapping itself is the fact that matters, and nothing ties the two copies together. If a fourth language panel were added, or the order changed, one copy could be updated and the other missed. The panel would then be shown but never slide in, or slide in without having been shown.

I want one private method that returns the panel for the stored language, or null when the stored value is none of 0, 1 or 2. Both call sites ask it for the panel and act on it only if it is non-null. A switch on the single GetInt result fits, because the three original ifs are mutually exclusive anyway. For any one value, at most one of them can match, so a switch with a default of null picks the same object the ifs did. The only difference is that the preference is read once instead of three times. Nothing else can write it in between within a single call, so the outcome is the same.

For example, with Language stored as 1, step 4 today sets targetObj[2] active, and two seconds later NewMessage moves targetObj[2] to y 350. After the refactor the helper returns targetObj[2] at both points, so the same object is activated and then moved. With Language stored as 5, today none of the ifs match: no panel is activated in step 4 and none is moved in NewMessage. The helper returns null for 5, both null checks skip their work, and again nothing is shown or moved. The comment in step 4, that any other value shows none, stays true as written.

The second duplicate is the key handler in step 3. When J or X is pressed it sets partNumber to 4, clears isPart[2], sets isPart[3] and hides targetObj[0]. That is exactly the body of the public PhoneUIShow method. The comment above the handler already says PhoneUIShow makes the same change, which admits the duplication. Calling PhoneUIShow from the key handler makes that statement true by construction. I also rewrite the comment so it says the key goes through PhoneUIShow, rather than describing two parallel copies. The handler still sits inside the partNumber == 3 and isPart[2] check, so pressing J or X at any other step still does nothing.

The third duplicate is the pair MessageBoxShowPart2 and MessageBoxShowPart3. Each sets talkBoxGroup.isShow to true and raises one isPart flag while lowering the previous one. Each then hides targetObj[0] and calls talkBoxGroup.ReadButton with a key. Part2 moves the gate from index 0 to 1 and reads "T-S1-1". Part3 moves it from 1 to 2 and reads "T-S1-2". I collapse both into a private method that takes the from index, the to index and the text key, and leave the two public methods as one-line wrappers.

The public names have to stay. Part3 is started by Invoke with its name as a string, Part2 is called from Update, and both are public, so outside code or scene wiring may well rely on them. NewMessage and TalkBoxDownShow are likewise started by Invoke with string names, so their names and signatures must not change either.

TalkBoxDownShow repeats the "set isShow, then ReadButton" pattern on the lower talk box. A tiny private helper that takes a TalkBoxGroupScript and a key serves both the upper steps and the lower one. That keeps the order "isShow before ReadButton" in one place.

There is one ordering change inside the dialogue openers. Today isShow is set first, then the isPart flags, then targetObj[0], then ReadButton. With the helper, the flags and the prompt come first and isShow is set just before ReadButton. No frame passes inside the method, and nothing between those statements reads isShow. ReadButton still runs with isShow already true, so Update sees the same state on the next frame: partNumber 1 with isPart[1] true and the talk box showing. The step-1 check therefore still waits for the dialogue to close.

I considered also tidying the movement block in step 0. It fetches the Rigidbody2D and Nell_Script components several times, and it uses an else if (x >= 20) that could simply be else. That would be call caching, a different concern from the duplicated step logic here, so I leave that block exactly as it is. I also thought about folding the language mapping into an index offset on targetObj. That would hide the non-obvious 1→2, 0→3, 2→4 order behind arithmetic. An explicit switch keeps the mapping readable and keeps the "any other value gives nothing" rule visible.

Callers construct the component directly with AddComponent on a game object that has a BoxCollider2D. That path touches none of the renamed or moved code, and no public member changes its signature, so it keeps compiling and behaving the same. A test should pin a few things down. With Language set to each of 0, 1 and 2, step 4 activates exactly one of targetObj[2..4] and NewMessage moves that same one. With an unknown value such as 7, neither step throws and no panel changes. At step 3, pressing J leaves partNumber, isPart[2], isPart[3] and targetObj[0] in the same state as calling PhoneUIShow directly. MessageBoxShowPart2 and MessageBoxShowPart3 should leave isPart and talkBoxGroup.isShow as before, and ReadButton should receive the right key.

No stored format changes. The "Language" preference key is read with the same name and the same integer meaning, and the dialogue keys "T-S1-1", "T-S1-2" and "T-S2-1" are passed unchanged.

@@ -72,14 +72,11 @@
         }
         if(partNumber == 3 && isPart[2] == true)
         {
-            // Either key ends step 3; PhoneUIShow makes the same change for callers outside this
-            // key check.
+            // Either key ends step 3 through PhoneUIShow, the same entry point used by callers
+            // outside this key check.
             if (Input.GetKeyDown(KeyCode.J)|| Input.GetKeyDown(KeyCode.X))
             {
-                partNumber = 4;
-                isPart[2] = false;
-                isPart[3] = true;
-                targetObj[0].active = false;
+                PhoneUIShow();
             }
         }
         if(partNumber == 4 && isPart[3] == true&&!talkBoxGroup.isShow)
@@ -88,17 +85,10 @@
             targetObj[1].GetComponent<RectTransform>().DOMoveY(298, 1f);
             // Only the panel that matches a stored Language of 0, 1 or 2 is shown; any other value
             // shows none.
-            if (PlayerPrefs.GetInt("Language") == 1)
+            GameObject panel = LanguagePanel();
+            if (panel != null)
             {
-                targetObj[2].active = true;
-            }
-            if (PlayerPrefs.GetInt("Language") == 0)
-            {
-                targetObj[3].active = true;
-            }
-            if (PlayerPrefs.GetInt("Language") == 2)
-            {
-                targetObj[4].active = true;
+                panel.active = true;
             }
         }
         // This runs in the same frame that step 4 finishes, because isPart[3] is still true.
@@ -113,41 +103,55 @@
 
     public void MessageBoxShowPart2()
     {
-        talkBoxGroup.isShow = true;
-        isPart[1] = true;
-        isPart[0] = false;
-        targetObj[0].active = false;
-        talkBoxGroup.ReadButton("T-S1-1");
+        OpenStep(0, 1, "T-S1-1");
     }
     public void MessageBoxShowPart3()
     {
-        talkBoxGroup.isShow = true;
-        isPart[2] = true;
-        isPart[1] = false;
+        OpenStep(1, 2, "T-S1-2");
+    }
+    // Moves the isPart gate from one step to the next, hides the prompt and opens the upper
+    // dialogue with the given key.
+    private void OpenStep(int fromPart, int toPart, string key)
+    {
+        isPart[toPart] = true;
+        isPart[fromPart] = false;
         targetObj[0].active = false;
-        talkBoxGroup.ReadButton("T-S1-2");
+        OpenTalkBox(talkBoxGroup, key);
     }
     private void NewMessage()
     {
         targetObj[6].GetComponent<AudioSource>().Play();
-        if (PlayerPrefs.GetInt("Language") == 1)
+        GameObject panel = LanguagePanel();
+        if (panel != null)
         {
-            targetObj[2].GetComponent<RectTransform>().DOMoveY(350, 0.2f);
-        }
-        if (PlayerPrefs.GetInt("Language") == 0)
-        {
-            targetObj[3].GetComponent<RectTransform>().DOMoveY(350, 0.2f);
-        }
-        if (PlayerPrefs.GetInt("Language") == 2)
-        {
-            targetObj[4].GetComponent<RectTransform>().DOMoveY(350, 0.2f);
+            panel.GetComponent<RectTransform>().DOMoveY(350, 0.2f);
         }
         Invoke("TalkBoxDownShow", 2);
     }
     private void TalkBoxDownShow()
     {
-        talkBoxGroupDown.isShow = true;
-        talkBoxGroupDown.ReadButton("T-S2-1");
+        OpenTalkBox(talkBoxGroupDown, "T-S2-1");
+    }
+    private void OpenTalkBox(TalkBoxGroupScript box, string key)
+    {
+        box.isShow = true;
+        box.ReadButton(key);
+    }
+    // Returns the panel for the stored Language (1, 0, 2 map to targetObj 2, 3, 4), or null for
+    // any other value.
+    private GameObject LanguagePanel()
+    {
+        switch (PlayerPrefs.GetInt("Language"))
+        {
+            case 1:
+                return targetObj[2];
+            case 0:
+                return targetObj[3];
+            case 2:
+                return targetObj[4];
+            default:
+                return null;
+        }
     }
     public void PhoneUIShow()
     {
